The battle screen shows a joining player only if everything about the seat is already known when the join message arrives. If the table player or their player info is still missing, the join is silently dropped. If the seat's cannon is missing, it fails with an exception. The info panel and VIP banner never appear, and our own seat loses its cannon-level drop-down. A join that comes early should be shown as soon as its seat is ready. For other players it should lapse after five seconds; our own seat should keep waiting. Directly asking for a seat's info stays a one-time request, but must not fail when the cannon is missing.

The join handler maps the server chair to a client seat and calls ShowSeatInfo once. That method asks FModel for the table player and returns if the player or its mPlayerInfo is null. Nothing records that somebody sat down, so the one chance to show them is spent on that single call. The comment there says the seat is "left untouched", which is accurate, but for a join message it means the event is lost.

There is a second gap a few lines further on. Once the player is known, GetSeat runs PlayerMgr.GetPlayer(client_seat).Launcher.SeatTransform with no check at all. Its comment states that player and launcher must already exist, and reasons that ShowSeatInfo has found the table player by then. But the table player comes from FModel and the launcher comes from PlayerMgr, and nothing in these lines ties one to the other. If the first is filled before the second, the chain dereferences null inside a network handler.

The consequence is worst for our own seat. GetSeat is where the widgets are instantiated, and its summary says only the local seat keeps the cannon-level drop-down. If our own join is dropped, the panel is missed and the button that opens the level list is never created either, until some later call happens to succeed for that seat. For another player the loss is smaller: an info panel and possibly the VIP banner.

I want the window to remember a join it cannot show yet and try again. Update already runs every frame while the window is enabled, so it is the natural place to retry. The alternative is to listen for whatever fills in the table player and the launcher, but I would need two signals whose names and order I don't know from here, and I would still have to combine them. Polling a handful of seats for a few seconds is cheap and does not depend on the order in which things arrive.

The state belongs with the seat. mSeats currently maps a client seat straight to its SelfSeatUIRef; I make the value a small SeatSlot holding the seat number, the widgets and the seconds a join may still wait. Keeping a second dictionary beside mSeats would work too, but then both have to be cleared together and kept in agreement. With one slot per seat, a second early join for the same seat simply refreshes the same timer, and there can never be two pending joins for one chair.

Who may wait matters. ShowSeatInfo is public, and a direct caller asking about an empty seat gets nothing today. If every such request started a wait, a caller asking about an empty chair could have its request answered seconds later, and a real join within that time might then show the VIP banner twice. So ShowSeatInfo stays a single attempt, and only the join message starts a wait. The one difference for a direct caller is that a missing cannon now leaves the seat alone where it used to throw.

The shared attempt is TryShowSeat. It checks the player and its info as before, and then, only if the widgets do not exist, whether the cannon's transform can be found. Live widgets need no new parent, so a seat that is already built is shown without consulting PlayerMgr, just as the cached path in GetSeat does now. The widget check stays Unity's null check, so a widget destroyed along with its parent counts as missing and is rebuilt.

Take client seat 2, where GetTabPlayerByCSeat returns null when the message arrives and a complete player two seconds later, with the cannon in place. Under the present lines ShowSeatInfo returns on the null and nothing calls it again, so the panel stays dark. Under the new lines WaitLeft becomes 5, each frame that fails takes off its delta, and the first frame that finds the player fills the panel with about 3 seconds left. The banner decision runs at that moment too, because it sits in the same fill step.

Now take our own seat, say client seat 1, with the table player known but Launcher still null. At present GetSeat throws on SeatTransform. With the new code GetSeatParent returns null, the attempt reports false and the seat waits. Other seats give up after five seconds, since a greeting that arrives much later is noise. Our own seat does not count down, because giving up there would cost the player the level list for as long as no other call repairs it.

The timer is set to zero before the widgets are built and the panel filled. If building or filling ever throws, the join is then spent, and the exception is not repeated every frame. It also means that a direct ShowSeatInfo call which succeeds while a join is waiting settles that join, so the panel and banner are not shown a second time by the next frame.

Within Update the waiting seats are tried after FishGameManager.Update, so anything the game sets up in that tick is already usable. Should that tick lead to the window being closed, OnExit now empties mSeats after destroying the widgets, and the loop that follows finds nothing to do. Clearing also keeps a pending join from outliving the window. The loop walks mSeats.Values while only changing fields of existing slots, so it does not disturb the dictionary it is iterating.

Building is now separate from looking up. GetSeat takes a slot and returns its widgets, calling BuildSeat when they are missing, and BuildSeat receives the parent instead of digging it out itself. The binding of the child objects and the local-seat branch keep their present form; only the store into mSeats at the end goes, since the slot receives the result. The comments that describe GetSeat as the creator and the launcher as guaranteed have to change with it.

The other users of the window should not notice. SceneLogic opens it through UI.EnterUI and UI_Redbattle fetches it through UI.GetUI, and neither depends on how mSeats is laid out. The public signature of ShowSeatInfo is unchanged. SelfSeatUIRef itself needs nothing new, because the waiting time is this window's concern and not the prefab's.

Tests should pin down a join with a null player that appears once the player is filled in, and the same for a null launcher without an exception. They should also check that another player's join is no longer shown when the data arrives after more than five seconds of ticks, while our own still is. Two more are worth having: a direct ShowSeatInfo on an empty seat must not show anything later, and closing the window with a join pending must leave nothing to retry. A VIP whose join waited should get the banner exactly once.

@@ -2,7 +2,9 @@
  * Drives the fishing battle screen. OnNodeLoad sets up FishGameManager and subscribes to join and
  * level-award messages; Update ticks FishGameManager every frame; OnExit unsubscribes and tears
  * down. A join message is mapped from the server chair to a client seat. ShowSeatInfo then fills
- * that seat's panel, and GetSeat creates the seat widgets on first use and caches them in mSeats.
+ * that seat's panel, and GetSeat has the seat widgets built on first use and keeps them in the
+ * seat's slot in mSeats. A join that arrives before the seat's player or cannon is there waits in
+ * that slot, and Update tries it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +13,40 @@
 /// 捕鱼战斗界面：血量提示、快捷背包、图鉴、退出，以及每个座位的玩家信息（SelfSeatUIRef，
 /// 玩家入座时挂到座位上，5 秒后收起）；自己座位上的炮台等级下拉（LcrLvListPanel）。
 /// 房间的入座、等级奖励消息在这里开界面。
+/// 入座消息早于玩家资料或炮台时，座位先等待，齐了再显示。
 /// </summary>
 public class UI_3D_Battle : UILayer
 {
     public const string SeatUIPath = "Prefabs/UI/SelfSeatUI";
+    /// <summary>
+    /// How long another player's join may wait for the seat's data, in seconds.
+    /// </summary>
+    private const float JoinWaitSeconds = 5f;
 
     public GameObject mObjHPTip;
     public UILabel mLbHPTip;
 
     /// <summary>
-    /// Seat widgets keyed by client seat; an entry may hold a destroyed object, which GetSeat
-    /// rebuilds.
-    /// </summary>
-    private Dictionary<byte, SelfSeatUIRef> mSeats = new Dictionary<byte, SelfSeatUIRef>();
+    /// What the window keeps for one client seat.
+    /// </summary>
+    private class SeatSlot
+    {
+        public readonly byte ClientSeat;
+        // Null until first needed; may hold a destroyed object, which GetSeat rebuilds.
+        public SelfSeatUIRef Widgets;
+        // Seconds left for a join that could not be shown yet; zero or below when none waits.
+        public float WaitLeft;
+
+        public SeatSlot(byte client_seat)
+        {
+            ClientSeat = client_seat;
+        }
+    }
+
+    /// <summary>
+    /// Seat slots keyed by client seat, added when a seat is first asked for.
+    /// </summary>
+    private Dictionary<byte, SeatSlot> mSeats = new Dictionary<byte, SeatSlot>();
     /// <summary>
     /// One drop-down for the whole window, set up only from the local seat's widgets.
     /// </summary>
@@ -42,18 +65,80 @@
     }
 
     /// <summary>
-    /// A player sat down: the seat's info panel shows them (toward the screen's middle: seats 0
-    /// and 3 on the left show it on their right); a VIP joining the table gets the banner.
+    /// Shows the seat's player now; a seat that is not ready yet is left untouched.
     /// </summary>
     public void ShowSeatInfo(byte client_seat)
     {
-        TablePlayerInfo player = SceneLogic.Instance.FModel.GetTabPlayerByCSeat(client_seat);
-        // A seat whose player or player info is not known yet is left untouched.
+        TryShowSeat(GetSlot(client_seat));
+    }
+
+    /// <summary>
+    /// A player sat down: shown at once if possible, otherwise as soon as the seat is ready.
+    /// </summary>
+    private void OnPlayerJoin(byte client_seat)
+    {
+        SeatSlot slot = GetSlot(client_seat);
+        if (!TryShowSeat(slot))
+        {
+            // A newer join on the same seat starts the wait afresh.
+            slot.WaitLeft = JoinWaitSeconds;
+        }
+    }
+
+    private void TickWaitingSeats(float delta)
+    {
+        foreach (SeatSlot slot in mSeats.Values)
+        {
+            if (slot.WaitLeft <= 0 || TryShowSeat(slot))
+            {
+                continue;
+            }
+            // The local seat never gives up: its widgets carry the cannon-level drop-down.
+            if (slot.ClientSeat != SceneLogic.Instance.PlayerMgr.MyClientSeat)
+            {
+                slot.WaitLeft -= delta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False, with nothing changed, while the seat's player, player info or cannon is missing.
+    /// </summary>
+    private bool TryShowSeat(SeatSlot slot)
+    {
+        TablePlayerInfo player = SceneLogic.Instance.FModel.GetTabPlayerByCSeat(slot.ClientSeat);
         if (player == null || player.mPlayerInfo == null)
         {
-            return;
-        }
-        SelfSeatUIRef seat = GetSeat(client_seat);
+            return false;
+        }
+        // The cannon is only needed to hang new widgets on.
+        if (slot.Widgets == null && GetSeatParent(slot.ClientSeat) == null)
+        {
+            return false;
+        }
+        // Ended before the widgets are touched, so a failure there is not repeated every frame.
+        slot.WaitLeft = 0;
+        FillSeat(slot.ClientSeat, GetSeat(slot), player);
+        return true;
+    }
+
+    private SeatSlot GetSlot(byte client_seat)
+    {
+        SeatSlot slot;
+        if (!mSeats.TryGetValue(client_seat, out slot))
+        {
+            slot = new SeatSlot(client_seat);
+            mSeats[client_seat] = slot;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// The seat's info panel shows the player (toward the screen's middle: seats 0 and 3 on the
+    /// left show it on their right); a VIP joining the table gets the banner.
+    /// </summary>
+    private void FillSeat(byte client_seat, SelfSeatUIRef seat, TablePlayerInfo player)
+    {
         bool on_right = client_seat == 0 || client_seat == 3;
         (on_right ? seat.left_user_info : seat.right_user_info).panelObj.SetActive(false);
         UsrinfoUIRef info = on_right ? seat.right_user_info : seat.left_user_info;
@@ -67,23 +152,40 @@
     }
 
     /// <summary>
-    /// The seat's widgets, put on the seat's cannon when first needed; only the local seat keeps
-    /// the cannon-level drop-down.
-    /// </summary>
-    private SelfSeatUIRef GetSeat(byte client_seat)
-    {
-        SelfSeatUIRef seat;
+    /// The seat's widgets, built when first needed; TryShowSeat has checked the cannon by then.
+    /// </summary>
+    private SelfSeatUIRef GetSeat(SeatSlot slot)
+    {
         // Unity's null check catches a widget destroyed along with its parent, which is then
-        // rebuilt below.
-        if (mSeats.TryGetValue(client_seat, out seat) && seat != null)
-        {
-            return seat;
-        }
-        // The seat's player and launcher must already exist; ShowSeatInfo reaches here only after
-        // finding the table player.
-        Transform parent = SceneLogic.Instance.PlayerMgr.GetPlayer(client_seat).Launcher.SeatTransform;
+        // rebuilt.
+        if (slot.Widgets == null)
+        {
+            slot.Widgets = BuildSeat(slot.ClientSeat, GetSeatParent(slot.ClientSeat));
+        }
+        return slot.Widgets;
+    }
+
+    /// <summary>
+    /// Where the seat's widgets hang on its cannon; null while the seat has no cannon.
+    /// </summary>
+    private static Transform GetSeatParent(byte client_seat)
+    {
+        var player = SceneLogic.Instance.PlayerMgr.GetPlayer(client_seat);
+        if (player == null || player.Launcher == null)
+        {
+            return null;
+        }
+        return player.Launcher.SeatTransform;
+    }
+
+    /// <summary>
+    /// Puts new widgets on the seat's cannon; only the local seat keeps the cannon-level
+    /// drop-down.
+    /// </summary>
+    private SelfSeatUIRef BuildSeat(byte client_seat, Transform parent)
+    {
         GameObject obj = GameObject.Instantiate(ResManager.LoadAsset<GameObject>(GameEnum.Fish_3D, SeatUIPath), parent);
-        seat = obj.GetComponent<SelfSeatUIRef>();
+        SelfSeatUIRef seat = obj.GetComponent<SelfSeatUIRef>();
         seat.left_user_info = BindUserInfo(obj.transform.Find("left_user_info"));
         seat.right_user_info = BindUserInfo(obj.transform.Find("right_user_info"));
         seat.mBtnShowLvList = obj.transform.Find("btn_lv_list").gameObject;
@@ -105,7 +207,6 @@
             seat.mBtnShowLvList.SetActive(false);
             seat.mTfLvList.gameObject.SetActive(false);
         }
-        mSeats[client_seat] = seat;
         return seat;
     }
 
@@ -147,7 +248,7 @@
         {
             case NetCmdType.SUB_S_PLAYER_JOININ:
                 // ChairID is the server's chair, while the seats here are keyed by client seat.
-                ShowSeatInfo(SceneLogic.ToClientSeat((byte)pack.ToObj<SC_GR_PlayerJoin>().ChairID));
+                OnPlayerJoin(SceneLogic.ToClientSeat((byte)pack.ToObj<SC_GR_PlayerJoin>().ChairID));
                 break;
             case NetCmdType.SUB_S_NOTIFY_LEVEL_AWARD:
                 {
@@ -162,6 +263,8 @@
     {
         // Ticks the game with the frame's delta time while this window is enabled.
         FishGameManager.Update(Time.deltaTime);
+        // After the game's tick, so a player or cannon set up in it is found in the same frame.
+        TickWaitingSeats(Time.deltaTime);
     }
 
     public override void OnNodeLoad()
@@ -180,13 +283,15 @@
         UI_3D_Bag.Clear();
         // The widgets are parented to the cannons, not to this window, so closing the window would
         // leave them behind.
-        foreach (SelfSeatUIRef seat in mSeats.Values)
-        {
-            if (seat != null)
+        foreach (SeatSlot slot in mSeats.Values)
+        {
+            if (slot.Widgets != null)
             {
-                Destroy(seat.gameObject);
+                Destroy(slot.Widgets.gameObject);
             }
         }
+        // Drops the joins still waiting as well.
+        mSeats.Clear();
     }
 
     /// <summary>
